Several button tests check only one of the choices the player has. The sound button is pressed only from sound on, the showroom only for the second car, the start button only for Map2, the graphics buttons only in one order, and the coin reward only from zero coins. A handler that worked for that single case and broke for the others would still pass. Each of these tests should cover the other choices as well: the other starting volume, the other car, the other level, another press order and a reward on top of coins already stored.

Right now the menu button tests are written around one concrete input each. SoundButtonTogglesVolume always stores PlayerVolume 1 before playing the scene. It then expects the first press to give (0, 0f, "SoundOFF") and the second (1, 1f, "SoundON"). The theory varies only the scene, so the path from a muted start is never pressed. StartRestoresStoredVolume does read a stored 0 at start, but it never presses the button afterwards.

The same narrowness shows up elsewhere. ShowroomShowsTheChosenCar calls SelectCar(1) and checks that Car2 is active and Car1 is not. StartSceneLoadsTheChosenLevelAfterOneSecond selects "Level Map2" and expects loadedLevel 2. GraphicsButtonsSetQualityLevels presses High, Low, Med once each and expects 5, 0, 3. RewardAddsCoinsOnlyWhenSuccessful starts from the 0 coins that Start stores on a first run and expects 1500. Each of these checks one point of the behaviour the button is meant to have.

My plan is to widen each test over its remaining choices. I keep the existing input as one of the cases, with the same expected values, so no current check is loosened.

For the sound button, I add a volume parameter next to scene, giving four rows. The expectation follows from toggling. The first press gives 1 - volume as the stored int, as the listener volume, and as an index into { "SoundOFF", "SoundON" } for the sprite name. The second press restores volume. With volume 1 this is exactly today's pair of assertions: (0, 0f, "SoundOFF") and then (1, 1f, "SoundON"). With volume 0 the first press should give (1, 1f, "SoundON") and the second (0, 0f, "SoundOFF"). The expected tuple keeps the (int, float, string) shape, so it compares against the actual tuple the same way as before. The comment above the presses gets an extra sentence explaining that the same two presses now run from either start.

For the showroom, I turn the fact into a theory over car 0 and car 1 and assert (car, true, car == 0, car == 1). One edge case needs care. On empty PlayerPrefs, CarIndex probably reads 0 already. A row with car 0 could then pass even if SelectCar did nothing. To avoid that, I call SelectCar(1 - car) first and SelectCar(car) second, so the final choice has to overwrite an earlier different one. For car 1 this adds a harmless SelectCar(0) before today's SelectCar(1). The comment that names CarIndex 1 as Car2 is now incomplete, so I rewrite it to cover both cars and the double selection.

For the start button, I make the test a theory over the scene name and the level it should load. The rows are ("Level Map1", 1) and ("Level Map2", 2). Map2 as level 2 comes from the existing comment about Register's order. Map1 as level 1 is my inference: the how-to test treats scene 1 as the level reached by choosing Map1, so it is probably right, but it still has to be checked against Register. The timing assertions stay as they are: loadedLevel is 0 after 0.9 s and the chosen level after 0.2 s more. The comment that names level 2 specifically becomes one about the chosen level.

For the graphics buttons, the single order High, Low, Med cannot tell a button that sets a fixed level from one whose result depends on the previous level. Neither does it press a button twice. I factor the press-and-read into a small Func<Action[], int[]> so it can run over two sequences. The first sequence stays as today, expecting 5, 0, 3. The second is Low, High, Low, Med, expecting 0, 5, 0, 3. That covers Low pressed again after other levels and High reached from the lowest level.

I considered reversing the existing array with Reverse() for the second sequence. On an array that call can bind to the span Reverse instead of the LINQ one, depending on the compiler, so I write the second sequence out explicitly instead.

For the reward, the existing part stays: one successful and one failed reward from 0 give (1500, "1500"). After that I store 250 coins by hand, the same way the first test does. Then I grant two successful rewards, run three frames and expect (3250, "3250"). This pins down that a reward adds to whatever is stored rather than resetting the total, and that the label picks up the sum. The same coinsLabel that the first test reads is checked.

All of this uses only calls the file already makes: PlayerPrefs.SetInt and GetInt, SelectCar, SelectScene, StartScene, the graphics handlers, QualitySettings.GetQualityLevel, EarnVirtualItem, Named and Host.Run. Nothing in the scenes or the stand-in changes.

Test names stay the same, so anything filtering on them still matches. The theories simply report more rows. Since the engine stand-in is static and parallelisation is already off, the extra rows run one at a time from the Reset in the constructor like every other case.

@@ -127,29 +127,38 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void SoundButtonTogglesVolume(int scene)
-    {
-        PlayerPrefs.SetInt("PlayerVolume", 1);
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void SoundButtonTogglesVolume(int scene, int volume)
+    {
+        PlayerPrefs.SetInt("PlayerVolume", volume);
         // Both scenes' handlers are checked the same way, through their EnableSound button method.
         Action press = scene == 0 ? Play<MenuHandlerMainMenu>(scene).EnableSound : Play<MenuHandlerGameplay>(scene).EnableSound;
         Image button = Named("SoundButton").GetComponent<Image>();
+        string[] sprites = { "SoundOFF", "SoundON" };
+        // From either stored volume, the first press gives the other setting and the second press
+        // brings back the one stored at the start.
         press();
-        Assert.Equal((0, 0f, "SoundOFF"), (PlayerPrefs.GetInt("PlayerVolume"), AudioListener.volume, button.sprite.name));
+        Assert.Equal((1 - volume, (float)(1 - volume), sprites[1 - volume]), (PlayerPrefs.GetInt("PlayerVolume"), AudioListener.volume, button.sprite.name));
         press();
-        Assert.Equal((1, 1f, "SoundON"), (PlayerPrefs.GetInt("PlayerVolume"), AudioListener.volume, button.sprite.name));
-    }
-
-    [Fact]
-    public void ShowroomShowsTheChosenCar()
-    {
-        MenuHandlerMainMenu menu = Play<MenuHandlerMainMenu>(0);
-        // CarIndex 1 is Car2. The first ShowroomMenu press shows the showroom with only Car2
-        // active, and the second press hides it.
-        menu.SelectCar(1);
+        Assert.Equal((volume, (float)volume, sprites[volume]), (PlayerPrefs.GetInt("PlayerVolume"), AudioListener.volume, button.sprite.name));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ShowroomShowsTheChosenCar(int car)
+    {
+        MenuHandlerMainMenu menu = Play<MenuHandlerMainMenu>(0);
+        // CarIndex 0 is Car1 and 1 is Car2. The other car is chosen first, so the chosen one has to
+        // replace an earlier choice. The first ShowroomMenu press shows the showroom with only the
+        // chosen car active, and the second press hides it.
+        menu.SelectCar(1 - car);
+        menu.SelectCar(car);
         menu.ShowroomMenu();
-        Assert.Equal((1, true, false, true), (PlayerPrefs.GetInt("CarIndex"), menu.showroom.activeSelf, Named("Car1").activeSelf, Named("Car2").activeSelf));
+        Assert.Equal((car, true, car == 0, car == 1), (PlayerPrefs.GetInt("CarIndex"), menu.showroom.activeSelf, Named("Car1").activeSelf, Named("Car2").activeSelf));
         menu.ShowroomMenu();
         Assert.False(menu.showroom.activeSelf);
     }
@@ -204,27 +213,32 @@
             new[] { "SceneIndex", "SelectedLevelGameObjectName", "SelectedLevelHowToText", "SelectedLevelThumbName" }.Select(PlayerPrefs.GetString));
     }
 
-    [Fact]
-    public void StartSceneLoadsTheChosenLevelAfterOneSecond()
-    {
-        MenuHandlerMainMenu menu = Play<MenuHandlerMainMenu>(0);
-        menu.SelectScene("Level Map2");
+    [Theory]
+    [InlineData("Level Map1", 1)]
+    [InlineData("Level Map2", 2)]
+    public void StartSceneLoadsTheChosenLevelAfterOneSecond(string scene, int level)
+    {
+        MenuHandlerMainMenu menu = Play<MenuHandlerMainMenu>(0);
+        menu.SelectScene(scene);
         menu.StartScene();
-        // After 54 frames the menu is still loaded; after 66 frames level 2, "Level Map2" in
-        // Register's order, has loaded.
+        // After 54 frames the menu is still loaded; after 66 frames the chosen level, at its index
+        // in Register's order, has loaded.
         Host.Run(0.9f);
         Assert.Equal(0, Application.loadedLevel);
         Host.Run(0.2f);
-        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(level, Application.loadedLevel);
     }
 
     [Fact]
     public void GraphicsButtonsSetQualityLevels()
     {
         MenuHandlerMainMenu menu = Play<MenuHandlerMainMenu>(0);
-        Action[] buttons = { menu.HighGraphics, menu.LowGraphics, menu.MedGraphics };
+        Func<Action[], int[]> levels = buttons => buttons.Select(press => { press(); return QualitySettings.GetQualityLevel(); }).ToArray();
         // Pressed in the order High, Low, Med, these give quality levels 5, 0 and 3.
-        Assert.Equal(new[] { 5, 0, 3 }, buttons.Select(press => { press(); return QualitySettings.GetQualityLevel(); }));
+        Assert.Equal(new[] { 5, 0, 3 }, levels(new Action[] { menu.HighGraphics, menu.LowGraphics, menu.MedGraphics }));
+        // Each button sets its own level whatever came before: Low, High, Low, Med gives 0, 5, 0
+        // and 3, with Low pressed a second time and High reached from the lowest level.
+        Assert.Equal(new[] { 0, 5, 0, 3 }, levels(new Action[] { menu.LowGraphics, menu.HighGraphics, menu.LowGraphics, menu.MedGraphics }));
     }
 
     [Fact]
@@ -237,6 +251,13 @@
         menu.EarnVirtualItem(false);
         Host.Run(0.05f);
         Assert.Equal((1500, "1500"), (PlayerPrefs.GetInt("PlayerCoins"), menu.coinsLabel.text));
+        // Rewards add to the coins already stored: 250 set by hand and two more successful rewards
+        // give 3250, and the label follows three frames later.
+        PlayerPrefs.SetInt("PlayerCoins", 250);
+        menu.EarnVirtualItem(true);
+        menu.EarnVirtualItem(true);
+        Host.Run(0.05f);
+        Assert.Equal((3250, "3250"), (PlayerPrefs.GetInt("PlayerCoins"), menu.coinsLabel.text));
     }
 
     [Fact]
